Services that publish their metadata over net.pipe cannot have their endpoints discovered, because GetServiceEndpointsFromMexEndpoint queries such addresses with an HTTP binding. Named-pipe metadata addresses should work as net.tcp ones do, including for services with large metadata. Other schemes must behave as before.

GetServiceEndpointsFromMexEndpoint picks the binding for its metadata request from the scheme of the address. There are only two outcomes: net.tcp gets CreateMexTcpBinding, and everything else lands in the branch that calls CreateMexHttpBinding. The comment above the check even says net.pipe is included there. An HTTP transport cannot talk to a named-pipe address, so the request is bound to fail before the service is asked anything, and the caller probably ends up with an empty list although the service is running.

The natural remedy is a third branch for Uri.UriSchemeNetPipe beside the existing net.tcp one. WCF already supplies the matching binding through MetadataExchangeBindings.CreateMexNamedPipeBinding, so I take that as the base instead of composing a pipe binding by hand; this keeps the client in line with a service exposing the standard named-pipe metadata endpoint. Wrapping it in a CustomBinding lets me reach the transport element. That matters because the transport's default limit is 65536 bytes, which the WSDL and schemas of a larger service can exceed. I set MaxReceivedMessageSize to 500000055 and MaxBufferSize to the same number, since buffered transfer requires the two to agree.

For a Uri whose Scheme is net.pipe, the present check is false and mexBinding becomes the HTTP binding; with the new branch it becomes the pipe binding. A metadata reply of 200000 bytes would be refused under the transport default but fits under the raised limit. A net.tcp address still matches the first condition, and an http address still falls to the last branch, so neither gets a different binding. I leave https alone, because whether CreateMexHttpBinding suits it still has to be checked.

The comment on the scheme check becomes false and has to be reworded. A test should host a service with a named-pipe metadata endpoint and assert that its endpoint addresses come back, ideally with a contract large enough to push the metadata past 65536 bytes. Companion cases for net.tcp and http should pin that their results stay as they are.

@@ -49,11 +49,15 @@
             mexEndpoint =
                 new Uri(ReplaceLocalhost(mexEndpoint.ToString()));
             Binding mexBinding;
-            // Only a net.tcp scheme gets the TCP metadata binding; every other scheme, net.pipe
-            // included, gets the HTTP one.
+            // net.tcp and net.pipe each get the metadata binding of their own transport; every
+            // other scheme gets the HTTP one.
             if (mexEndpoint.Scheme == Uri.UriSchemeNetTcp)
             {
                 mexBinding = CreateMexTcpBinding();
+            }
+            else if (mexEndpoint.Scheme == Uri.UriSchemeNetPipe)
+            {
+                mexBinding = CreatePipeMetadataBinding();
             }
             else
             {
@@ -131,6 +135,19 @@
             }
             // Reached only when the HTTP GET attempt threw as well.
             return serviceEndpoints;
+        }
+
+        /// <summary>
+        /// The standard WCF named-pipe metadata binding with raised size limits, so that large
+        /// metadata documents fit. Buffered transfer needs both limits to be equal.
+        /// </summary>
+        private static Binding CreatePipeMetadataBinding()
+        {
+            var binding = new CustomBinding(MetadataExchangeBindings.CreateMexNamedPipeBinding());
+            var pipeTransport = binding.Elements.Find<NamedPipeTransportBindingElement>();
+            pipeTransport.MaxReceivedMessageSize = 500000055;
+            pipeTransport.MaxBufferSize = 500000055;
+            return binding;
         }
         #endregion
 
